In the load case tables, each description names the live loads in the fixed order of the load case set, so the leading action can sit in the middle or at the end of a row. Let whoever creates the report set LeadingActionFirst so that the leading live load comes directly after the dead load. This makes combinations easier to compare. Reports that don't ask for it must read as before.

The description starts with the dead load and then walks lcs.ActualLiveLoads from front to back. The leading-action tag has a different source: it goes to whichever load sits at position 0 of lc.LiveLoads. The two orders are independent, so the tag can land anywhere in the row. A reader who wants to know which action leads has to scan the whole text, row after row, even though that is often the main difference between neighbouring combinations.

I want this as a choice on the report, off by default, because existing reports may be compared with earlier printouts and their wording should not shift. A public boolean property on the report class fits: it is set once before the tables are filled, and the composing code reads it directly, so no method needs another argument. The class probably also passes through the report designer, so I mark the default as false with DefaultValue, which System.ComponentModel provides.

The obvious shortcut is to loop over lc.LiveLoads instead of the set, since its first entry is already the leading one. I decide against that because it would also take over the order of the accompanying loads, which nobody needs changed. Instead I build a list from the set, putting the entry that belongs to the leading load at the front and appending all others. The loop then runs over that list. Matching stays by position: an entry belongs to the leading load when its index in lcs.ActualLiveLoads plus one equals that load's OrigIndex. The index must keep coming from the set and not from the reordered list, otherwise the pairing would break.

Take a set with three live loads and a load case whose LiveLoads carry OrigIndex 3, 1, 2. Today the row names loads 1, 2, 3 and the tag appears on the last one. With the option on, the row names 3, 1, 2 and the tag is on the first live load. With the option off it stays 1, 2, 3. If LiveLoads carry 1, 2, 3, both settings give the same text, because the leading load is already in front.

If lc.LiveLoads is empty, no leading load is found and the list simply keeps the set's order; the same happens if the leading load's OrigIndex matches no entry. Every entry still goes into the list exactly once, so no load is dropped or doubled by the reordering. The tag condition itself stays as it is, but the ordering now relies on the same position 0 rule, so I note that beside the tag to keep the two from drifting apart. A test should pin the 3, 1, 2 case with the option on and off, and check that the accompanying loads keep their relative order.

@@ -26,6 +26,14 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Gets or sets whether the leading live load is named directly after the dead load.
+		/// If false, the live loads are named in the order of the load case set.
+		/// Has to be set before the tables are filled.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LeadingActionFirst { get; set; }
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public CustomReport_LoadCases() {
@@ -219,8 +227,29 @@
 				}
 				description.Append(Text_DIN_EN_1998_DIN_EN_1996_2D.WindCombDescrPart_staendige_Last);
 
+				// The leading action is the first entry of lc.LiveLoads. It is only looked up if
+				// it has to be moved to the front.
+				Load leadingLoad = null;
+				if (LeadingActionFirst) {
+					foreach (Load lcLoad in lc.LiveLoads) {
+						leadingLoad = lcLoad;
+						break;
+					}
+				}
+
+				// All other live loads keep the order of the load case set.
+				List<Load> orderedLiveLoads = new List<Load>();
+				foreach (Load setLoad in lcs.ActualLiveLoads) {
+					if (leadingLoad != null && leadingLoad.OrigIndex == (lcs.ActualLiveLoads.IndexOf(setLoad) + 1)) {
+						orderedLiveLoads.Insert(0, setLoad);
+					}
+					else {
+						orderedLiveLoads.Add(setLoad);
+					}
+				}
+
 				// add live loads
-				foreach (Load liveLoad in lcs.ActualLiveLoads) {
+				foreach (Load liveLoad in orderedLiveLoads) {
 					Load activeLiveLoad = null;
 					foreach (Load lcLoad in lc.LiveLoads) {
 						// Matches by 1-based position. The second entry of ActualLiveLoads pairs
@@ -243,6 +272,7 @@
 						description.Append("+ " + Text_DIN_EN_1998_DIN_EN_1996_2D.WindComb_Id_unguenstig);
 					}
 					// Only the load at position 0 of lc.LiveLoads gets the leading-action tag.
+					// LeadingActionFirst relies on the same position.
 					if (lc.LiveLoads.IndexOf(activeLiveLoad) == 0) {
 						description.Append(Text_DIN_EN_1998_DIN_EN_1996_2D.WindComb_Id_Leiteinwirkung);
 					}
